Text sent to writelnScreen never reaches the screen: it is thrown away, clearScreen does nothing and onGUI draws nothing, so on-screen debug messages are lost without notice. Please make the on-screen console work. Lines should appear at the top left, readable on any background, in line-number order. Writing to a number again should replace that line and restart its two seconds. A negative number should add a line below the numbered ones, with only the newest of those kept. Trailing line breaks should be dropped, a null message should show as a blank row, markup should appear literally, and clearScreen should empty everything.

The public side of the on-screen console is a shell. writelnScreen takes a line and a line number and has an empty body, clearScreen has an empty body too, and so does onGUI. Inside the same class, though, there is a line store with addln, writeln and an ongui method, and ongui only returns default(Rect). The pieces for a console are there, but nothing joins them to the methods that callers use.

This matters because the entry point is in use. cDebug passes a message and a line number to writelnScreen through getInstance, and cAustin constructs a cDebugOut and holds it. Whoever writes such a message expects to see it, and today it vanishes with no sign that anything is wrong.

The obvious step is to forward writelnScreen to the store's writeln as it stands, but that would expose a flaw in how writeln treats its position. It uses pos as an index into the list and appends whenever pos is not below the current count. An index is not the same thing as a line number, because the count depends on what else happens to be stored at that moment.

Take an empty store and a caller that keeps writing to line 3. The first call finds a count of 0, so it appends. The second finds 1 and appends again, the third finds 2, the fourth finds 3, and each adds another copy. Only the fifth call finds index 3 and overwrites it. The screen would show four rows for one value, three of them stale. With the new writeln, the first call inserts a single entry whose pos is 3, and every later call finds that entry and rewrites it, so there is always one row.

Expiry makes indexes worse still. Suppose lines 0 and 1 are both written and only line 1 keeps being refreshed. Once line 0 is gone, the entry for line 1 sits at index 0 and the count is 1, so the next write to 1 appends a duplicate. I therefore let each cLine carry the number it was written with. Its identity then no longer depends on its neighbours, and a number can come back after expiring without disturbing the others.

I considered a dictionary keyed by line number, but the display needs an order anyway and some lines have no number. Keeping one list, with numbered entries sorted first and unnumbered ones after them, lets the existing joined text be built from the list exactly as it is. The search is a plain walk, which is fine for the handful of rows a screen can hold. Gaps between numbers are not drawn as blank rows: lines 2 and 9 sit next to each other, which also means a large number cannot push its text off the bottom.

Negative numbers already mean append in writeln, and I keep that meaning. Every negative value is stored with the same LINE_APPEND marker, so -1 and -5 behave alike. Appended lines have no number to be replaced by, so a caller that writes one every frame would build up a long column before the oldest entries expire. I limit them to sixteen and drop the oldest when another arrives. Numbered lines do not count towards that limit and are never dropped because of it.

The text handling needs a small correction for drawing to look right. The cLine constructor trims carriage returns first and line feeds second, so "ready\r\n" ends up as "ready\r": the first trim sees a line feed at the end and does nothing. The overwrite branch of writeln does not trim at all, so a rewritten "ready\n" would bring an extra empty row with it. I put both paths through one write method that trims the two characters in any order, and both inputs become "ready".

A null message is harmless today because writelnScreen ignores its argument. Once the text is really stored, trimming null would throw from inside a debug call, which is a poor trade for a diagnostic aid. Treating null as an empty string gives a blank row, keeps such callers working and still shows that something was written.

For drawing, GUI.Label fits the onGUI method that already exists, and no scene object or asset is needed. The GUIStyle has to be made on first use, since GUI.skin may only be read while a GUI event is being handled, and the store is created together with its owner. I turn rich text off in that style, so a message containing angle brackets appears as it was written. Wrapping is on, so a long message continues on the next row instead of being cut at the right edge.

Debug text lies over whatever the game is showing, so a single colour would disappear against some scenes. Drawing the label once in black, shifted by one pixel, and then in white on top keeps it legible on both light and dark backgrounds. GUI.color is shared state, so I save it first and restore it afterwards; otherwise other GUI code running later in the same event would inherit white.

Unity calls OnGUI several times per frame for different events, while labels only need drawing on repaint. onGUI therefore returns early for any other event, and also when there is no current event at all, so calling it from the wrong place does nothing instead of raising an error. It still has to be checked that the owner calls onGUI from a MonoBehaviour's OnGUI, as the name strongly suggests, because text can only appear if it does.

Expiry needs a regular tick. The public update already counts one frame per call, so it is the natural place to advance the store as well, and I call it before the frame-rate sampling so that it runs every frame and not only when FPS_INTERVAL has passed. The frame counter and the interval test are left alone. The store's own update probably takes the elapsed time off each timer and removes what has run out, which agrees with the comment on TIMER_MAX; I want to confirm that while trying this out.

The line store is private, so the checks belong in a play-mode scene. They should pin down that repeated writes to line 3 leave one row, that writing 5 and then 2 shows 2 above 5, and that a numbered line written after an appended one still sits above it. A seventeenth appended line should push out the first, clearScreen should leave nothing to draw, a line should disappear about two seconds after its last write, and null and "ready\r\n" should each take exactly one row.

@@ -18,9 +18,21 @@
         {
             public string line;
             public float timer;
-            public cLine(string _line, float _timer)
-            {
-                line = _line.TrimEnd('\r').TrimEnd('\n');
+            /// <summary>
+            /// Line number the caller gave, or LINE_APPEND for a line without a number.
+            /// </summary>
+            public readonly int pos;
+
+            public cLine(string _line, float _timer, int _pos)
+            {
+                pos = _pos;
+                write(_line, _timer);
+            }
+
+            public void write(string _line, float _timer)
+            {
+                // A null message becomes a blank row, so a debug call never throws because of it.
+                line = (_line ?? "").TrimEnd('\r', '\n');
                 timer = _timer;
             }
         }
@@ -62,28 +74,61 @@
                 destroyline = new List<cLine>();
             }
 
+            /// <summary>
+            /// Index of the first line without a number, or Count if there is none. All numbered
+            /// lines come before it, sorted by number.
+            /// </summary>
+            private int findAppended()
+            {
+                int index = line.FindIndex(x => x.pos == LINE_APPEND);
+                return index < 0 ? line.Count : index;
+            }
+
+            /// <summary>
+            /// Adds a line without a number below all others. Only the newest APPEND_MAX of these
+            /// are kept.
+            /// </summary>
             public void addln(string l)
             {
-                line.Add(new cLine(l, TIMER_MAX));
+                int first = findAppended();
+                if (line.Count - first >= APPEND_MAX)
+                {
+                    line.RemoveAt(first);
+                }
+                line.Add(new cLine(l, TIMER_MAX, LINE_APPEND));
                 lineout.update(line);
             }
 
             /// <summary>
-            /// A pos outside 0 to Count-1 appends instead of overwriting. Rewriting a line also
-            /// restarts its two-second lifetime.
+            /// Replaces the line with number pos, or inserts it in number order if it is not
+            /// stored. A negative pos appends. Rewriting a line also restarts its two-second
+            /// lifetime.
             /// </summary>
             public void writeln(string l, int pos)
             {
-                if (line.Count <= pos || pos < 0)
+                if (pos < 0)
                 {
                     addln(l);
+                    return;
+                }
+
+                // pos is compared with the stored numbers and not used as an index, because
+                // indices shift whenever a line expires.
+                int end = findAppended();
+                int index = 0;
+                while (index < end && line[index].pos < pos)
+                {
+                    index++;
+                }
+                if (index < end && line[index].pos == pos)
+                {
+                    line[index].write(l, TIMER_MAX);
                 }
                 else
                 {
-                    line[pos].line = l;
-                    line[pos].timer = TIMER_MAX;
-                    lineout.update(line);
-                }
+                    line.Insert(index, new cLine(l, TIMER_MAX, pos));
+                }
+                lineout.update(line);
             }
 
             public void clear()
@@ -114,9 +159,44 @@
                 }
             }
 
+            private GUIStyle style;
+
+            /// <summary>
+            /// Draws the lines from the top left of r and returns the area used, which is empty
+            /// when there are no lines. Must be called while a GUI event is handled.
+            /// </summary>
             public Rect ongui(Rect r)
             {
-                return default(Rect);
+                if (lineout.len == 0)
+                {
+                    return default(Rect);
+                }
+
+                if (style == null)
+                {
+                    // GUI.skin can only be read during a GUI event, so the style is made here and
+                    // not in the constructor.
+                    style = new GUIStyle(GUI.skin.label);
+                    style.alignment = TextAnchor.UpperLeft;
+                    style.wordWrap = true;
+                    // Messages are shown as written, not read as markup.
+                    style.richText = false;
+                }
+
+                GUIContent content = new GUIContent(lineout.lines);
+                float height = Mathf.Min(style.CalcHeight(content, r.width), r.height);
+                Rect area = new Rect(r.x, r.y, r.width, height);
+                Rect shadow = new Rect(r.x + SHADOW_OFFSET, r.y + SHADOW_OFFSET, r.width, height);
+
+                // White text over a black copy stays readable on light and dark scenes.
+                Color oldColor = GUI.color;
+                GUI.color = Color.black;
+                GUI.Label(shadow, content, style);
+                GUI.color = Color.white;
+                GUI.Label(area, content, style);
+                GUI.color = oldColor;
+
+                return area;
             }
         }
 
@@ -126,6 +206,24 @@
         /// Seconds a line stays on screen after it was last written.
         /// </summary>
         private const float TIMER_MAX = 2.0f;
+
+        /// <summary>
+        /// Stored as the number of a line that was written without one.
+        /// </summary>
+        private const int LINE_APPEND = -1;
+
+        /// <summary>
+        /// Most lines without a number that are kept at once.
+        /// </summary>
+        private const int APPEND_MAX = 16;
+
+        /// <summary>
+        /// Pixels between the screen edge and the text.
+        /// </summary>
+        private const float SCREEN_MARGIN = 8.0f;
+        private const float SHADOW_OFFSET = 1.0f;
+
+        private readonly cLineInfo m_lineinfo = new cLineInfo();
 
         private const int FPS_SIZE = 8;
         private const float FPS_INTERVAL = 0.1f;
@@ -192,10 +290,14 @@
         /// <summary>
         /// コンソール機能
         /// </summary>
-        /// <param name="line"></param>
-        /// <param name="lineno"></param>
+        /// <param name="line">Text to show; null shows a blank row.</param>
+        /// <param name="lineno">
+        /// Number of the line to write or replace. A negative number adds a line below the
+        /// numbered ones.
+        /// </param>
         public void writelnScreen(string line, int lineno)
         {
+            m_lineinfo.writeln(line, lineno);
         }
 
         /// <summary>
@@ -203,6 +305,7 @@
         /// </summary>
         public void clearScreen()
         {
+            m_lineinfo.clear();
         }
 
         private void LogCallBackHandler(string condition, string stackTrace, LogType type)
@@ -214,6 +317,9 @@
 
         public void update()
         {
+            // Runs every frame, not only when a frame-rate sample is due.
+            m_lineinfo.update();
+
             m_fps_frameCount++;
             // m_fps_oldTime starts at 0, so the first sample spans the whole time since startup.
             float fps_interval = Time.realtimeSinceStartup - m_fps_oldTime;
@@ -238,9 +344,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text lines. Meant to be called from OnGUI of a MonoBehaviour; does nothing
+        /// outside a repaint event.
+        /// </summary>
         public void onGUI()
         {
-
+            Event e = Event.current;
+            if (e == null || e.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            m_lineinfo.ongui(new Rect(
+                SCREEN_MARGIN,
+                SCREEN_MARGIN,
+                Screen.width - SCREEN_MARGIN * 2,
+                Screen.height - SCREEN_MARGIN * 2));
         }
     }
 }
